The level-select tiles let designers set the block size and the mode boundaries (LevelIncFactor, shooterFact, spinnerFact, diggerFact) in the inspector. Only the choice of mode follows those values, though. The level index inside each mode still assumes 15 shooter, 15 spinner and 10 digger levels per block, with a shooter range that starts at position 1. Any other layout sends taps to the wrong level, and can even send them to a negative one. The per-mode numbering should follow the configured factors. The current 40/0/15/30 setup must keep producing exactly the same levels.

Each tile works out two things in Start from its own name. The first is which block of LevelIncFactor levels it sits in, as (levelIntValue-1)/LevelIncFactor. The second is its position inside that block, tempLevelChkInt, which runs from 1 to LevelIncFactor. On a tap, Update compares that position against shooterFact, spinnerFact, diggerFact and LevelIncFactor to pick a scene. Then it turns the tile number into a level index for that mode and stores it, minus one, through MyScript1, _MyScript1 or __MyScript1 and the matching PlayerPrefs key.

The choice of scene respects the inspector fields. The index formulas do not. The shooter formula adds 15 per block and ignores shooterFact. The spinner formula subtracts a literal 15 and adds 15 per block. The digger formula subtracts a literal 30 and adds 10 per block. Those literals are simply spinnerFact-shooterFact, spinnerFact, diggerFact-spinnerFact, diggerFact and LevelIncFactor-diggerFact for the one layout the scene uses: 40, 0, 15, 30. Change any field and the scene choice moves while the numbering does not.

Take LevelIncFactor 30 with factors 0, 10, 20. Tile 25 is block 0, position 25, so it falls in the digger range. The present digger line gives 25-(30+30*0)+10*0 = -5, and levelCount is saved as -6. Tile 35 is block 1, position 5, a shooter tile. It gets 35-30+15 = 20, even though block 0 only holds shooter levels 1 to 10. Shooter levels 11 to 15 can then never be reached from the grid. Tile 55 is block 1, position 25, a digger tile. It gets 55-60+10 = 5, which is the same level that tile 25 would rightly be.

What I want is one general rule that all three modes share. A mode owns positions modeStart+1 to modeEnd in every block, so each block holds modeEnd-modeStart of its levels. The index is (position - modeStart) + (modeEnd - modeStart) * blockIndex. The three modes call it with (shooterFact, spinnerFact), (spinnerFact, diggerFact) and (diggerFact, LevelIncFactor). I will put this in a small private method next to Start. It reads the tile's stored position and block. That replaces three hand-expanded copies of the same arithmetic with one line each.

The block index is already computed inline in Start, and each formula in Update computes it again. I will keep it in a private field set once in Start, next to tempLevelChkInt, and derive the position from it. The shared method then needs no division at all. The field is private and the method is private. No name that other code uses changes: levelNumber, isReadyToLevelLoad and the public inspector fields stay as they are.

Another option is to keep three formulas and only swap the literals for field expressions. That leaves three slightly different-looking lines that have to be kept in step by hand. One shared rule makes it obvious that the modes are numbered the same way.

The key check is that the shipped layout does not move. With 40, 0, 15, 30, level 45 is block 1, position 5. Today it gives 45-40+15 = 20. The new rule gives (5-0)+15*1 = 20. Level 58, position 18, gives 58-(15+40)+15 = 18 today and (18-15)+15*1 = 18 after. Level 75, position 35, gives 75-(30+40)+10 = 15 today and (35-30)+10*1 = 15 after. In general, with shooterFact 0 the shooter rule reduces to position + 15*block. The spinner rule reduces to position - 15 + 15*block and the digger rule to position - 30 + 10*block, which are exactly the present expressions. So every levelCount written to levelCountPref, _levelCountPref and __levelCountPref stays the same for the current scene, and no saved data changes meaning.

With the 30/0/10/20 example, tile 25 now gives (25-20)+10*0 = 5 and tile 55 gives (25-20)+10*1 = 15. Tile 35 gives 5+10*1 = 15, so shooter levels 11 to 20 map onto the block 1 tiles without gaps or overlaps. A nonzero shooterFact also works now. With shooterFact 5, position 6 becomes shooter level 1 instead of 6. Positions at or below shooterFact still load nothing, because the range checks are unchanged.

Edge cases follow from the range checks, which stay as they are. If two factors are equal, that mode's range is empty, so the method is never called for it and a zero-width block count never matters. The first position in a mode's range always gives position - modeStart = 1 in block 0, so the smallest stored levelCount is 0, never negative, as long as the factors are ordered. A misordered set of factors was already meaningless for the scene choice, and I am not adding validation for it.

Several comments now describe the literal arithmetic with examples such as 45-40+15 and 58-(15+40)+15. Those have to be rewritten in terms of the factors, or they would contradict the code. I will keep the same example levels so the numbers stay recognisable. The Start comment also needs to mention the block index alongside the position.

The reverse mapping lives elsewhere. The scene scripts probably rebuild levelNumber from a mode level with hardcoded 40, 15 and 10 when they are started directly. Those stay as they are, and for the shipped layout they still agree with the tiles. A layout change would probably need them revisited too, but that is outside this class, and the tile side is what decides which level a tap opens.

A test should build tiles with the 40/0/15/30 layout and check that tiles 45, 58 and 75 store levelCount 19, 17 and 14 in the right prefs keys, which pins down that nothing shifted. A second case with 30/0/10/20 should check that tile 25 stores 4 under __levelCountPref and tile 35 stores 14 under levelCountPref, which the present code gets wrong.

@@ -17,6 +17,7 @@
 	private int spinnerLevelNo;
 	private int diggerLevelNo;
 	private int tempLevelChkInt;
+	private int blockIndex;
 	public static int levelNumber;
 
 	public static bool isReadyToLevelLoad=false;
@@ -47,9 +48,11 @@
 		star2.SetActive(false);
 		star3.SetActive(false);
 		levelIntValue=int.Parse(this.gameObject.name);
-		// Position of the level inside its block of LevelIncFactor levels, from 1 to
-		// LevelIncFactor; e.g. with LevelIncFactor 40, level 45 gives (44/40)=1 and 45-40=5.
-		tempLevelChkInt=levelIntValue-LevelIncFactor*((levelIntValue-1)/LevelIncFactor);
+		// Index of the block of LevelIncFactor levels this tile sits in, from 0, and the position
+		// of the level inside that block, from 1 to LevelIncFactor; e.g. with LevelIncFactor 40,
+		// level 45 gives blockIndex (44/40)=1 and position 45-40=5.
+		blockIndex=(levelIntValue-1)/LevelIncFactor;
+		tempLevelChkInt=levelIntValue-LevelIncFactor*blockIndex;
 		mainCol=GetComponent<Collider>();
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so any level except "1" with no stored
@@ -86,6 +89,13 @@
 		}
 	}
 
+	// Level number inside one mode, counted from 1 across all blocks. Every block holds the
+	// mode's levels at positions modeStart+1 to modeEnd, so each block adds modeEnd-modeStart
+	// levels of that mode before this one.
+	private int ModeLevelNo(int modeStart,int modeEnd){
+		return (tempLevelChkInt-modeStart)+(modeEnd-modeStart)*blockIndex;
+	}
+
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -107,11 +117,13 @@
 					if(LevelPageSlide.diffrancePos>-0.3f&&LevelPageSlide.diffrancePos<0.3f){
 						// Ranges (shooterFact, spinnerFact], (spinnerFact, diggerFact] and
 						// (diggerFact, LevelIncFactor] pick the mode; a position at or below
-						// shooterFact loads nothing. With LevelIncFactor 40, level 45 is block 1,
-						// position 5, so shooterLevelNo = 45-40+15 = 20 and levelCount is saved as
-						// 19.
+						// shooterFact loads nothing. The numbering inside each mode follows the
+						// same factors, so a block holds spinnerFact-shooterFact shooter levels.
+						// With LevelIncFactor 40 and factors 0/15/30, level 45 is block 1,
+						// position 5, so shooterLevelNo = (5-0)+15*1 = 20 and levelCount is saved
+						// as 19.
 						if(tempLevelChkInt>shooterFact && tempLevelChkInt<=spinnerFact){
-							shooterLevelNo=levelIntValue -( 0+LevelIncFactor*((levelIntValue-1)/LevelIncFactor))+15*((levelIntValue-1)/LevelIncFactor) ;
+							shooterLevelNo=ModeLevelNo(shooterFact,spinnerFact);
 							print("Shooter::"+shooterLevelNo);
 							Application.LoadLevelAsync("Ball_Shooter");
 							LoadingBg.SetActive(true);
@@ -119,9 +131,10 @@
 							PlayerPrefs.SetInt("levelCountPref",MyScript1.levelCount);
 						}
 						if(tempLevelChkInt>spinnerFact && tempLevelChkInt<=diggerFact){
-							// Example with LevelIncFactor 40: level 58 is block 1, position 18, so
-							// spinnerLevelNo = 58-(15+40)+15 = 18.
-							spinnerLevelNo=levelIntValue -(15+LevelIncFactor*((levelIntValue-1)/LevelIncFactor))+15*((levelIntValue-1)/LevelIncFactor) ;
+							// A block holds diggerFact-spinnerFact spinner levels. With
+							// LevelIncFactor 40 and factors 0/15/30, level 58 is block 1,
+							// position 18, so spinnerLevelNo = (18-15)+15*1 = 18.
+							spinnerLevelNo=ModeLevelNo(spinnerFact,diggerFact);
 							print("Spinner::"+spinnerLevelNo);
 							Application.LoadLevelAsync("Ball_Spinner");
 							LoadingBg.SetActive(true);
@@ -129,9 +142,10 @@
 							PlayerPrefs.SetInt("_levelCountPref",_MyScript1.levelCount);
 						}
 						if(tempLevelChkInt>diggerFact && tempLevelChkInt<=LevelIncFactor){
-							// Example with LevelIncFactor 40: level 75 is block 1, position 35, so
-							// diggerLevelNo = 75-(30+40)+10 = 15.
-							diggerLevelNo=levelIntValue -( 30+LevelIncFactor*((levelIntValue-1)/LevelIncFactor))+10*((levelIntValue-1)/LevelIncFactor) ;
+							// A block holds LevelIncFactor-diggerFact digger levels. With
+							// LevelIncFactor 40 and factors 0/15/30, level 75 is block 1,
+							// position 35, so diggerLevelNo = (35-30)+10*1 = 15.
+							diggerLevelNo=ModeLevelNo(diggerFact,LevelIncFactor);
 							print("Digger::"+diggerLevelNo);
 							Application.LoadLevelAsync("Ball_Digger");
 							LoadingBg.SetActive(true);
